A full run of the waiting bulk data is meant to exclude background batches, but the exclusion has two holes. A background batch can start in the moment after the full run has finished waiting for the previous one and before it announces itself. And when two full runs overlap, the first to finish allows background batches again while the other is still working. From the moment a full run begins until the last overlapping one ends, no new background batch should start, so both paths never work on the table together. Requests ignored meanwhile stay silently ignored, as now.

StartProcessingAllData does two things in an order that leaves a gap. It first looks at processingTask and waits for it, and only then takes the lock and sets IsManualProcessing to true. That flag is what makes StartProcessingData calls get ignored during a full run, so for the whole wait, and for a short moment after it, nothing says that a full run is on its way. While the batch is still going, the auto flag covers this. Once the batch ends, neither flag is set.

Take one background batch running and one full run blocked on it. The batch ends and clears the auto flag. If a StartProcessingData call gets the lock before the full run does, it finds both flags false and starts a new batch. The full run then sets its flag and carries on, because it has already done its waiting. Both now work on the table at once, which is exactly what the comment above the wait says must not happen. Worse, the header notes that ProcessData clears the auto flag whichever path called it, so a batch of the full run can mark the background path as idle while its batch is still running.

The second hole is the flag being a plain bool. The processor is a single shared instance, and the bulk inserter calls StartProcessingAllData on it, so two inserters can probably be in a full run together. Say runs A and B overlap. Both set the flag to true, A finishes first and sets it to false, and B still has work left. From then on a background request is accepted although B is in the middle of its run.

For the first hole I register the run and read processingTask under one lock acquisition, and wait afterwards on the local reference. Any background start either happens before that, in which case I hold its task and wait for it, or comes after and finds the run registered. Waiting a second time after setting the flag would also work, but it only patches the order. Taking the task reference under the lock also means I no longer read the field twice while another thread may replace it.

The wait itself has to stay outside the lock. The finishing batch needs the same lock to clear the auto flag, so waiting while holding it would deadlock: the full run would wait for a task that is waiting for the full run.

For the second hole I count the full runs and let IsManualProcessing report whether the count is above zero. With A and B the count goes 1, 2, then 1 when A ends, so the property is still true, and only B's end brings it to 0 and reopens the background path. Under the present code the same sequence gives true, true, false, false. I considered making full runs queue behind each other instead, but that would hold callers up longer than today, and it goes further than what is needed here. The property keeps its name and meaning, so whatever reads it needs no change.

A count has to be balanced. I increment it directly before the try block, and the finally block decrements it, so an empty table, a failed connection or a failing wait all release the run exactly once. Today a failure during the wait reaches the finally block without the flag having been set by that run, and would wipe another run's flag. The auto flag can stay as it is: no background batch can be active while a registered run processes its own, so clearing it there does no harm. The header comment should describe the new order and the overlap.

A test should pin down the ordering rather than the timing. With a background batch held open, start a full run, release the batch, and fire background requests all the while: none may start until the full run returns. A second test should overlap two full runs, let one finish, and check that a background request is still ignored, then accepted once the other ends. A third should make a full run fail on a bad connection string and check that a background batch can start afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a stored procedure that processes rows waiting in the ActivityBulkData table, through a
  * single shared instance. StartProcessingData launches one batch of up to 100,000 items on a
- * long-running background task. StartProcessingAllData instead waits for that task, counts the
- * waiting rows and runs enough batches synchronously on the caller's thread. Two flags guarded by
- * one lock stop a background run from starting while another background run or a full run is in
- * progress; ProcessData clears the auto flag when it finishes, whichever path called it.
+ * long-running background task. StartProcessingAllData instead registers its run, waits for that
+ * task, counts the waiting rows and runs enough batches synchronously on the caller's thread. Two
+ * flags guarded by one lock stop a background run from starting while another background run or a
+ * full run is waiting or in progress. Full runs may overlap, so they are counted and the manual
+ * flag stays set until the last of them ends. ProcessData clears the auto flag when it finishes,
+ * whichever path called it; no background run is active while a full run calls it.
  */
 namespace BeldaTia.Dal.SqlServer {
 
@@ -40,9 +42,16 @@
             set;
         }
 
+        /// <summary>
+        /// Number of full runs that are waiting or working, guarded by syncIsProcessing. Full runs
+        /// can overlap, so a plain flag would be cleared by whichever of them finishes first.
+        /// </summary>
+        private int manualProcessingCount;
+
         private bool IsManualProcessing {
-            get;
-            set;
+            get {
+                return this.manualProcessingCount > 0;
+            }
         }
 
         /// <summary>
@@ -75,17 +84,21 @@
             Log.Trace.TraceEvent(TraceEventType.Information, 0, @"Start processing all data.");
 
             SqlConnection connection = new SqlConnection();
+            Task pendingTask;
+            lock (syncIsProcessing) {
+                // The run is registered before waiting, so StartProcessingData calls made during
+                // the wait or the full run are ignored. A batch started earlier is already in
+                // processingTask, because it is stored under the same lock.
+                this.manualProcessingCount++;
+                pendingTask = this.processingTask;
+            }
+
             try {
-                if (this.processingTask != null) {
+                if (pendingTask != null) {
                     // Blocks until any earlier background batch finishes, so the two paths do not
-                    // process the table at the same time.
-                    this.processingTask.Wait();
-                }
-
-                lock (syncIsProcessing) {
-                    // The flag is set before counting, so StartProcessingData calls made during
-                    // the full run are ignored.
-                    this.IsManualProcessing = true;
+                    // process the table at the same time. The lock must not be held here, since
+                    // the batch needs it to clear its flag.
+                    pendingTask.Wait();
                 }
 
                 connection.ConnectionString = connectionString;
@@ -121,7 +134,8 @@
                 }
 
                 lock (syncIsProcessing) {
-                    this.IsManualProcessing = false;
+                    // Background batches stay blocked until the last overlapping full run ends.
+                    this.manualProcessingCount--;
                 }
             }
         }
